The VIP crown badge reacts to the pointer resting on it but not to being held down. Whoever draws it can report a hover amount and nothing about a press, so a click on the crown gives no visual answer until whatever it triggers appears.

Let the drawing call accept how far the badge is pressed, as an eased amount from 0 to 1. A held badge should look pushed in: nearer its shadow, recessed and a little dimmer. Calls that say nothing about a press must keep compiling and draw exactly what they draw today.

The gap is in the signature. Draw takes a rect, an active flag, a hover amount and a time, so the only pointer state it can express is hover. Every tint in the body follows from those inputs. A badge that is hovered and a badge that is hovered with the button down are the same picture, because the second state has no way in.

The HUD call passes the badge rect, the VIP flag, a hover amount and unscaled time, four positional arguments. That call has to compile untouched and paint the same thing. A trailing optional amount that defaults to 0 does this, and the file already uses optional trailing parameters in Bake. A second overload would also work, but it would only forward to the first and give two signatures to keep in step.

I make it a float rather than a bool so that it mirrors hover. A caller that eases hover can ease the press the same way, and a caller that only knows whether the button is down can pass 0 or 1. It gets the same Clamp01 treatment, so an easing curve that overshoots cannot push the badge past its resting depth or turn a tint negative.

The cheapest thing a caller could do today is nudge the rect it passes. That does not read as a press, because the shadow is computed from the same rect with a fixed offset of 2 right and 3 down. Badge and shadow would travel together, and the gap that conveys height would stay the same. The movement therefore belongs inside Draw, after the shadow is laid down and before the tile goes on top of it.

I let the badge slide at most 1 px right and 2 px down. For a rect at (100, 40), the shadow sits at (102, 43) and the tile at (100, 40) under the present lines. Fully pressed, the shadow stays at (102, 43) and the tile goes to (101, 42), so the gap shrinks from 2 by 3 to 1 by 1. The badge never slides past the right and bottom edges its own shadow already reaches, so nothing around it needs extra room.

The offsets are rounded to whole units. Bake defaults to point filtering, and sliding such a texture through fractions of a pixel makes its hard edges crawl during the ease. The cost is that the motion happens in steps: at a press of 0.5, Mathf.Round gives 0 for x and 1 for y, so the tile sits at (100, 41). Two or three steps over a short press are fine for pixel art, while the tints carry the smooth part. If the HUD scales its GUI matrix, one unit is no longer one screen pixel; the existing shadow offset has the same property, so I leave that alone.

Moving alone is a weak cue on a small badge, so I also want the surface to look recessed. That needs shading that is dark along the upper and left lip and lighter along the lower and right one, the reverse of a raised tile lit from the top left. I bake it as one more translucent layer drawn straight over the tile at an alpha equal to the press amount. Keeping it under the halo and crown means the metalwork is not muddied by it. Baking a complete second tile would need a cross-fade between two opaque pictures and would repeat the whole tile recipe, so an overlay is simpler.

The shading has to follow the octagonal outlines, and Polygon cannot do that today: it hands Pixel a colour and no alpha, so every pixel it fills gets the same opacity. I add a sibling that fades alpha along the diagonal. The fade runs over x + y, which is 0 in the first pixel and 98 in the last. For the face, going from 170 to 40, pixel (25, 25) lands at 50/98 of the way and gets alpha 104. Around it, the wider octagon goes from 210 to 0, so the far corner keeps its own colour.

Both fills need the same point-in-polygon test, and I do not want two copies of a crossing rule that is easy to get subtly wrong. The test moves out of the Polygon loop into its own function, with the same pixel centres, the same straddle check and the same arithmetic in the same order. Existing shapes should come out pixel for pixel as before. Giving Polygon two alpha arguments instead would disturb every existing call, since its points arrive through params and extra integers would silently be read as coordinates or the other way round.

A new static texture has to join the lifecycle in every place the others appear. Reset must release it and set it to null, otherwise it would outlive a play session. The early return in Resolve must test it too, otherwise a missing overlay would never be rebuilt while the other layers survive. The comment there counts seven layers, which becomes eight, and the file's opening comment lists what drives the tints, so it gains the press as well. The price is one more 50 by 50 texture, built together with the rest even if no caller ever presses the badge. I accept that over a separate lazy path for a single layer.

The remaining tints follow the press in proportion. The crown and the crystal lose up to 14% of their brightness, the halo keeps 70% of its alpha at full press, and the hover rim keeps 40%. The rim matters most: a pressed badge is nearly always hovered, and a bright outline along the top would contradict the dark lip underneath it.

Take an idle badge at full hover with pulse at 1. The present halo sum is 0.58 plus 0.18 for hover, which is 0.76, and the rim is 0.85. With no press given, the new lines yield the same 0.76 and 0.85, since each factor is exactly 1, the offset is 0 and the overlay is skipped by its threshold. At full press the halo becomes 0.532, the rim 0.34 and the crown's colour factor 0.86. At half press the crown factor is 0.93 and the overlay is drawn at half strength.

One thing a caller must know is that the sinking is only painted. Hit testing should go on using the rect that was passed in, because testing against the sunken position could make the pointer fall off the top edge as the badge moves and start a flicker. Rect is a value type, so shifting the parameter inside Draw cannot leak back to the caller. I state the hit-testing rule in the comment on Draw.

A test should pin the neutral case first: rendering with the press omitted and with an explicit 0 should both match the current picture at a few hover and time values, for active and idle badges. Next, amounts of -1 and 2 should match 0 and 1. Then, at full press, the tile should sit 1 right and 2 down while the shadow stays put. The containment test deserves a direct check that the octagons fill the same pixels as before. How strong the shading looks over the tile still has to be judged on screen, and the HUD has to start passing a press amount before players see any of it.

@@ -1,6 +1,6 @@
 /*
  * Paints a set of 50×50 layer textures for a VIP crown badge pixel by pixel in code, then stacks
- * them with time- and hover-driven tints inside Unity IMGUI. Draw is the only public entry point.
+ * them with time-, hover- and press-driven tints in Unity IMGUI. Draw is the only public entry point.
  * On each repaint event it calls Resolve, which builds the textures from polygons, boxes and a
  * radial falloff, and Bake uploads each pixel buffer. The textures live in static fields shared by
  * all callers. Reset destroys them when a play session starts, so the next Draw rebuilds them.
@@ -28,6 +28,11 @@
         static Texture2D activeMark;
         static Texture2D halo;
         static Texture2D glint;
+        /// <summary>
+        /// Translucent shading that turns the raised tile into a recessed one. It shares the
+        /// lifetime of the layers above, but Draw only uses it while the badge is pressed.
+        /// </summary>
+        static Texture2D sunken;
 
         /// <summary>
         /// Runs at the earliest load stage of each play session, so textures held in these statics
@@ -37,9 +42,9 @@
         static void Reset()
         {
             Release(tile); Release(crown); Release(crystal); Release(edge);
-            Release(activeMark); Release(halo); Release(glint);
+            Release(activeMark); Release(halo); Release(glint); Release(sunken);
             tile = null; crown = null; crystal = null; edge = null;
-            activeMark = null; halo = null; glint = null;
+            activeMark = null; halo = null; glint = null; sunken = null;
         }
         static void Release(Texture2D texture)
         {
@@ -77,25 +82,46 @@
         /// </summary>
         static void Polygon(Color32[] pixels, uint color, params int[] points)
         {
-            int count = points.Length / 2;
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                    if (Inside(x + .5f, y + .5f, points)) Pixel(pixels, x, y, color);
+        }
+        /// <summary>
+        /// Fills the same shapes as Polygon with a single colour, but fades its alpha along the
+        /// diagonal from the buffer's top-left corner to its bottom-right one. It overwrites
+        /// earlier pixels rather than blending with them.
+        /// </summary>
+        static void Shade(Color32[] pixels, uint color, byte topLeft, byte bottomRight, params int[] points)
+        {
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    float px = x + .5f, py = y + .5f;
-                    bool inside = false;
-                    for (int i = 0, j = count - 1; i < count; j = i++)
-                    {
-                        int xi = points[i * 2], yi = points[i * 2 + 1];
-                        int xj = points[j * 2], yj = points[j * 2 + 1];
-                        // Toggles once for every edge whose span straddles the centre's y and
-                        // whose crossing lies to its right, and an odd total means inside. The
-                        // straddle check also keeps horizontal edges out of the division.
-                        if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (float)(yj - yi) + xi) inside = !inside;
-                    }
-                    if (inside) Pixel(pixels, x, y, color);
+                    if (!Inside(x + .5f, y + .5f, points)) continue;
+                    // x + y runs from 0 in the first pixel to 98 in the last, so t covers 0 to 1.
+                    float t = (x + y) / (2f * (Size - 1));
+                    Pixel(pixels, x, y, color, (byte)Mathf.RoundToInt(Mathf.Lerp(topLeft, bottomRight, t)));
                 }
             }
+        }
+        /// <summary>
+        /// Even-odd test of one point against a polygon given as flat x,y pairs; Polygon and Shade
+        /// share it so both cover exactly the same pixels.
+        /// </summary>
+        static bool Inside(float px, float py, int[] points)
+        {
+            int count = points.Length / 2;
+            bool inside = false;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                int xi = points[i * 2], yi = points[i * 2 + 1];
+                int xj = points[j * 2], yj = points[j * 2 + 1];
+                // Toggles once for every edge whose span straddles the point's y and whose
+                // crossing lies to its right, and an odd total means inside. The straddle check
+                // also keeps horizontal edges out of the division.
+                if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (float)(yj - yi) + xi) inside = !inside;
+            }
+            return inside;
         }
         /// <summary>
         /// Builds an RGBA texture without mipmaps; clamp wrapping stops edge pixels bleeding across
@@ -116,8 +142,8 @@
 
         static void Resolve()
         {
-            // Rebuilds all seven layers if any one is missing, for example after Reset.
-            if (tile && crown && crystal && edge && activeMark && halo && glint) return;
+            // Rebuilds all eight layers if any one is missing, for example after Reset.
+            if (tile && crown && crystal && edge && activeMark && halo && glint && sunken) return;
 
             var pixels = new Color32[Size * Size];
             // Dark base with a beveled edge.
@@ -206,6 +232,22 @@
             Pixel(pixels, 10,17, 0xffffff);
             Pixel(pixels, 37,27, 0xffeac1);
             glint = Bake("brief gold glint", pixels);
+
+            pixels = new Color32[Size * Size];
+            // Reverses the light on the bevel: its upper left goes dark and the shade runs out
+            // toward the lower right.
+            Shade(pixels, 0x02040a, 210, 0, 7,2, 43,2, 48,7, 48,43, 43,48, 7,48, 2,43, 2,7);
+            // The lower and right lips face the light once the tile is pushed in.
+            Box(pixels, 8, 45, 34, 2, 0xffe2a6, 96);
+            Box(pixels, 45, 8, 2, 34, 0xffe2a6, 72);
+            // The face sits in shade that thins out away from the upper left lip.
+            Shade(pixels, 0x02040a, 170, 40, 8,5, 42,5, 45,8, 45,42, 42,45, 8,45, 5,42, 5,8);
+            // Two steps of cast shadow directly under the upper and left lips.
+            Box(pixels, 8, 5, 34, 1, 0x02040a, 200);
+            Box(pixels, 8, 6, 34, 1, 0x02040a, 170);
+            Box(pixels, 5, 8, 1, 34, 0x02040a, 190);
+            Box(pixels, 6, 8, 1, 34, 0x02040a, 160);
+            sunken = Bake("pressed bevel", pixels);
         }
 
         static void Layer(Rect rect, Texture2D texture, Color tint)
@@ -218,7 +260,13 @@
             GUI.color = previous;
         }
 
-        public static void Draw(Rect rect, bool active, float hover, float time)
+        /// <summary>
+        /// Paints the badge into rect. hover and press are eased amounts that are clamped to 0–1.
+        /// press pushes the badge toward its shadow and shades it as recessed; at 0 it has no
+        /// effect. The movement is only painted, so callers should keep hit testing against the
+        /// rect they pass in.
+        /// </summary>
+        public static void Draw(Rect rect, bool active, float hover, float time, float press = 0f)
         {
             // Draws only on repaint events and for non-empty rects, so Resolve never builds
             // textures during layout or input passes.
@@ -233,15 +281,27 @@
             // The drop shadow is the tile again, shifted 2 px right and 3 px down and tinted black
             // at 42% alpha.
             Layer(new Rect(rect.x + 2f, rect.y + 3f, rect.width, rect.height), tile, new Color(0f, 0f, 0f, .42f));
+            // The shadow stays put while everything above it slides up to 1 px right and 2 px
+            // down, so a full press narrows the gap to 1 px each way. Whole steps keep the
+            // point-filtered layers from crawling during the ease.
+            press = Mathf.Clamp01(press);
+            rect.x += Mathf.Round(press); rect.y += Mathf.Round(press * 2f);
             Layer(rect, tile, Color.white);
+            if (press > .001f) Layer(rect, sunken, new Color(1f, 1f, 1f, press));
             // Halo alpha adds up its terms: idle with hover 0 and pulse 1 gives 0.32 + 0.14 + 0.12
-            // = 0.58.
-            Layer(rect, halo, new Color(1f, 1f, 1f, .32f + .14f * pulse + .18f * hover + (active ? .1f : 0f) + .12f * firefly));
-            Layer(rect, crown, new Color(1f, 1f, 1f, active ? 1f : .72f + .28f * pulse));
-            Layer(rect, crystal, Color.Lerp(new Color(.91f, .86f, 1f), Color.white, .35f + .45f * pulse + .2f * hover));
+            // = 0.58. A full press keeps 70% of the sum.
+            float glow = .32f + .14f * pulse + .18f * hover + (active ? .1f : 0f) + .12f * firefly;
+            Layer(rect, halo, new Color(1f, 1f, 1f, glow * (1f - .3f * press)));
+            // The crown and shard lose up to 14% of their brightness inside the recess.
+            float lit = 1f - .14f * press;
+            Layer(rect, crown, new Color(lit, lit, lit, active ? 1f : .72f + .28f * pulse));
+            var shard = Color.Lerp(new Color(.91f, .86f, 1f), Color.white, .35f + .45f * pulse + .2f * hover);
+            Layer(rect, crystal, shard * new Color(lit, lit, lit, 1f));
             // Hover wins once hover × 0.85 exceeds the idle shimmer. An active badge without hover
             // gets 0 and skips the rim layer.
             float rimAmount = Mathf.Max(hover * .85f, active ? 0f : .12f + .48f * firefly);
+            // A bright rim would contradict the dark upper lip, so a press fades it to 40%.
+            rimAmount *= 1f - .6f * press;
             if (rimAmount > .001f) Layer(rect, edge, new Color(1f, 1f, 1f, rimAmount));
 
             // A quick flash every few seconds gives the crest a "catch light".
